The entity declares a string constant for every XML element, but nothing links those names to the properties that hold the values. Several links are irregular: QUOC_TICH goes to MaQuocTich, MA_KY_SATHACH to MaKySH, and MA_DONVI_NHAN_HOSO to MaDVNhanHSo. Today the only record of them is comments and the DAL's hand-written code. Code that works from element names, such as field-by-field comparisons or display of either file shape, cannot reach a value without repeating that mapping. I want to read and write any field of a record by its element name. Unknown names, including the root and record names, should be rejected clearly.

The class is a flat bag of string properties plus a region of string constants. One constant exists for each element the two XML shapes use. The constants region says plainly that VpdkAndJaltaVoDAL does not reference these constants and uses its own literals. So the constants name elements, but nothing in the program connects a constant to the property holding that element's value. The connection lives only in property names and in a few comments. MaQuocTich maps to QUOC_TICH. MaKySH maps to MA_KY_SATHACH. MaDK maps to MA_DANG_KY.

That gap matters to any code that wants to treat a record generically. One case is listing which fields of an approval record differ from the registration it answers. Another is showing a record as element/value pairs for whichever shape it came from. Such code today needs its own table or switch from element name to property. That table must match the DAL's and the constants, with nothing to catch a mismatch. The irregular names are the likeliest place to get wrong. MA_DONVI_NHAN_HOSO belongs to MaDVNhanHSo, DONVI_NHAN_HOSO to DonViNhanHSo, and MA_LOAI_HOSO to MaLoaiHs.

The outcome I want is a string indexer on the entity, keyed by element name. It reads and writes the matching property. A static check tells a caller whether a name is a field element at all. The property set and the element names both live in this class, so the mapping belongs here, next to the constants it uses.

For the mapping itself I see three options. A switch in the getter and another in the setter would list all 55 field elements twice and would double the chance of the two drifting apart. A dictionary of getter and setter delegates has the same doubling, because each entry needs a lambda for each direction. So I use one table of pairs: the element constant next to the property name. At type initialisation I resolve each property name once, through typeof(VpdkAndJaltaVoEntity).GetProperty, into a Dictionary from element name to PropertyInfo. The indexer then calls GetValue or SetValue on that PropertyInfo. Each element appears once, the table reads as a plain list of pairs, and the property lookup is paid once per process, not per access.

The table uses the constants for the keys, not new literals. That way the keys are exactly the names the class already publishes. This makes the comment above the constants partly false. It says renaming a constant changes nothing that is written or read. That stays true for the files, but renaming one now changes the name the indexer accepts. I reword that comment to keep the first half and add the second.

The root names DULIEU_DANGKY and PHEDUYET_HOSO_CAPDOI and the record name NGUOI_LAIXE are not fields, so they stay out of the table. MaCSDT and TT_XuLy have no element, and their comments already say the DAL does not map them. They also stay out. I add a clause to each of those two comments so a reader knows the element-name lookup cannot reach them either. The class summary and the header comment each get one sentence saying the record can now also be addressed by element name.

For an unknown name, the indexer throws an ArgumentException whose message carries the name and whose parameter name is elementName. It throws in both the getter and the setter. Returning null for an unknown name would hide typos, because null is also the legitimate value of any unset property. Silently ignoring a set to an unknown name would be worse. Callers that want to probe first use the static check, which returns false for unknown names and also for a null name. It returns false rather than throwing on null, because asking "is this a field?" about nothing has an honest answer. The indexer treats a null name as unknown and throws the same ArgumentException, instead of letting the dictionary throw ArgumentNullException. That gives callers a single exception type to expect.

Matching is ordinal and case-sensitive. XML element names are case-sensitive, and the constants are all upper case. So "ma_dang_ky" is not a field element, and treating it as one would accept names that never appear in either file.

The getter returns the property value as stored, including null. The header comment says a property written as null comes back from a file as an empty string. That describes a round trip through the DAL, not this in-memory lookup. I leave the indexer faithful to the object so it never disagrees with reading the property directly.

Here is an example. Take an entity whose MaKySH is "K01" and whose MaQuocTich is unset. Today, code holding the name "MA_KY_SATHACH" can only get "K01" by hard-coding entity.MaKySH next to that name. With the new lines, entity["MA_KY_SATHACH"] returns "K01", and entity["QUOC_TICH"] returns null. After entity["QUOC_TICH"] = "VN", reading entity.MaQuocTich gives "VN". A second example is entity["NGUOI_LAIXE"] or entity["MaDK"]. The first is a record element and the second is a property name, not an element name. Each throws ArgumentException, and IsFieldElement returns false for both.

Existing callers are unaffected. The business-object code builds the entity with new and assigns properties such as MaDK, GioiTinh and AnhChanDung one by one. None of those properties change name, type or behaviour, and the class still has no constructor logic. The new members are static or an indexer. Reflection-based binders and serializers usually skip indexed properties and statics, so binding a list of these entities should see the same columns as before. That is probably true of how the DAL and any grids use the type, but it still has to be checked against the binding code. The file now needs using directives for System, System.Collections.Generic and System.Reflection. It had none before, so those go above the namespace.

The main risk of a reflection table is a misspelled property name. GetProperty would return null, and the failure would only surface as a NullReferenceException on first use of that element. A test should walk every field constant and assert that IsFieldElement is true and that a set followed by a get through the indexer round-trips a distinct value. That pins all 55 entries and catches a typo immediately. The test should also cover a few irregular pairs through the plain properties. Setting entity["MA_DONVI_NHAN_HOSO"] must change MaDVNhanHSo and leave DonViNhanHSo alone. Setting entity["TRANG_THAI_XULY"] must change TrangThaiXuly and not TT_XuLy. Finally, it should assert that the three structural names, a lower-case name, a property name and null are all rejected.

I deliberately leave the DAL alone. Switching it to read and write through this table would be a change of its own and would risk the stored format. The table only gives other code a single, checked mapping that matches the names the files already use.

@@ -4,13 +4,18 @@
  * and approval results, so an instance read from one shape has only that shape's properties filled
  * and the rest null. MaDK is the one property both shapes carry. Values are kept exactly as text,
  * with no dates, numbers or codes parsed or checked, and a property written as null is read back
- * as an empty string.
+ * as an empty string. Any field can also be read or written by its element name.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace NORLELIO.GPLX.XML.VpdkAndJaltaVo
 {
     /// <summary>
     /// There is no constructor logic or validation: every property starts as null, and any
-    /// combination of values may be set.
+    /// combination of values may be set. The string indexer reaches the same properties by the
+    /// name of the element that carries them.
     /// </summary>
     public class VpdkAndJaltaVoEntity
     {
@@ -32,7 +37,7 @@
         /// <summary>
         /// These constants hold the same text as the literals used in VpdkAndJaltaVoDAL, which does
         /// not reference them. Renaming one here does not change what is written or read, so both
-        /// places must be kept in agreement.
+        /// places must be kept in agreement. It does change the name accepted by the indexer.
         /// </summary>
         public const string MA_DANG_KY = "MA_DANG_KY";
         public const string DONVI_NHAN_HOSO = "DONVI_NHAN_HOSO";
@@ -92,6 +97,114 @@
 
         #endregion // XML_FILE_CONST
 
+        #region ELEMENT_LOOKUP
+
+        /// <summary>
+        /// Element name of each field, in either file shape, paired with the property that holds
+        /// its value. The root and record names are not fields and are left out, as are MaCSDT and
+        /// TT_XuLy, which have no element.
+        /// </summary>
+        private static readonly Dictionary<string, PropertyInfo> ElementProperties = BuildElementProperties();
+
+        private static Dictionary<string, PropertyInfo> BuildElementProperties()
+        {
+            string[,] pairs = new string[,]
+            {
+                { MA_DANG_KY, "MaDK" },
+                { DONVI_NHAN_HOSO, "DonViNhanHSo" },
+                { HO_DEM, "HoDemNLX" },
+                { TEN_NLX, "TenNLX" },
+                { HO_TEN, "HoVaTen" },
+                { HO_TEN_IN, "HoVaTenIn" },
+                { GIOI_TINH, "GioiTinh" },
+                { QUOC_TICH, "MaQuocTich" },
+                { NGAY_SINH, "NgaySinh" },
+                { NOI_TT, "NoiTT" },
+                { NOITT_MADVHC, "NoiTT_MaDVHC" },
+                { NOITT_MADVQL, "NoiTT_MaDVQL" },
+                { NOI_CT, "NoiCT" },
+                { NOICT_MADVHC, "NoiCT_MaDVHC" },
+                { NOICT_MADVQL, "NoiCT_MaDVQL" },
+                { SO_CMT, "SoCMT" },
+                { NGAY_CAP_CMT, "NgayCapCMT" },
+                { NOI_CAP_CMT, "NoiCapCMT" },
+                { SO_HOSO, "SoHoSo" },
+                { MA_JALTAVO, "MaJaltaVo" },
+                { MA_DONVI_NHAN_HOSO, "MaDVNhanHSo" },
+                { NGAY_NHAN_HOSO, "NgayNhanHSo" },
+                { NGUOI_NHAN_HOSO, "NguoiNhanHSo" },
+                { NGAY_HEN_TRA, "NgayHenTra" },
+                { MA_LOAI_HOSO, "MaLoaiHs" },
+                { ANH_CHAN_DUNG, "AnhChanDung" },
+                { CHAT_LUONG_ANH, "ChatLuongAnh" },
+                { NGAY_THUNHAN_ANH, "NgayThuNhanAnh" },
+                { NGUOI_THUNHAN_ANH, "NguoiThuNhanAnh" },
+                { SO_GPLX_DACO, "SoGPLXDaCo" },
+                { HANG_GPLX_DACO, "HangGPLXDaCo" },
+                { DONVI_CAP_GPLX_DACO, "DonViCapGPLXDaCo" },
+                { NOICAP_GPLX_DACO, "NoiCapGPLXDaCo" },
+                { NGAYCAP_GPLX_DACO, "NgayCapGPLXDaCo" },
+                { NGAYHH_GPLX_DACO, "NgayHHGPLXDaCo" },
+                { NGAYTT_GPLX_DACO, "NgayTTGPLXDaCo" },
+                { DONVI_HOC_LX, "DonViHocLX" },
+                { NAM_HOC_LX, "NamHocLX" },
+                { HANG_GPLX, "HangGPLX" },
+                { SO_NAM_LX, "SoNamLX" },
+                { SOKM_LAIXE_ANTOAN, "SoKmLXAnToan" },
+                { GIAY_CNSK, "GiayCNSK" },
+                { LYDO_CAPDOI, "LyDoCapDoi" },
+                { MUCDICH_CAPDOI, "MucDichCapDoi" },
+                { NOI_DUNG_SH, "NoiDungSH" },
+                { MA_KY_SATHACH, "MaKySH" },
+                { GHI_CHU, "GhiChu" },
+                { MA_HT_CAP, "MaHTCap" },
+                { NAM_CAP_LAN_DAU, "NamcapLandau" },
+                { MA_GIAYTO, "MaGiayTo" },
+                { TRANG_THAI_XULY, "TrangThaiXuly" },
+                { NGUOI_PHEDUYET, "NguoiPheDuyet" },
+                { YKIEN_PHEDUYET, "YKienPheDuyet" },
+                { NGAY_PHEDUYET, "NgayPheDuyet" },
+                { MA_TRICH_NGANG, "MaTrichNgang" }
+            };
+            Dictionary<string, PropertyInfo> map = new Dictionary<string, PropertyInfo>(StringComparer.Ordinal);
+            for (int i = 0; i < pairs.GetLength(0); i++)
+            {
+                map.Add(pairs[i, 0], typeof(VpdkAndJaltaVoEntity).GetProperty(pairs[i, 1]));
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// True when elementName names a field element of either file shape. Matching is exact and
+        /// case-sensitive; root and record names, property names and null give false.
+        /// </summary>
+        public static bool IsFieldElement(string elementName)
+        {
+            return elementName != null && ElementProperties.ContainsKey(elementName);
+        }
+
+        /// <summary>
+        /// Gets or sets the property carrying the named element, as stored, so an unset field reads
+        /// as null. A name that is not a field element throws ArgumentException.
+        /// </summary>
+        public string this[string elementName]
+        {
+            get { return (string)GetElementProperty(elementName).GetValue(this, null); }
+            set { GetElementProperty(elementName).SetValue(this, value, null); }
+        }
+
+        private static PropertyInfo GetElementProperty(string elementName)
+        {
+            PropertyInfo property;
+            if (elementName == null || !ElementProperties.TryGetValue(elementName, out property))
+            {
+                throw new ArgumentException("Not a field element: " + elementName, "elementName");
+            }
+            return property;
+        }
+
+        #endregion // ELEMENT_LOOKUP
+
         /// <summary>
         /// MaDK maps to MA_DANG_KY and is the only property written and read in both file shapes.
         /// </summary>
@@ -122,7 +235,7 @@
         public string HoVaTenIn { get; set; }
         public string SoHoSo { get; set; }
         /// <summary>
-        /// Neither written nor read by VpdkAndJaltaVoDAL.
+        /// Neither written nor read by VpdkAndJaltaVoDAL, and not reachable through the indexer.
         /// </summary>
         public string MaCSDT { get; set; }
         public string MaJaltaVo { get; set; }
@@ -133,7 +246,7 @@
         public string MaLoaiHs { get; set; }
         /// <summary>
         /// Not the same as TrangThaiXuly, which carries TRANG_THAI_XULY. This property is not
-        /// mapped to any element by VpdkAndJaltaVoDAL.
+        /// mapped to any element by VpdkAndJaltaVoDAL, so the indexer cannot reach it either.
         /// </summary>
         public string TT_XuLy { get; set; }
         /// <summary>
